The only way to switch cats today is the per-room buttons, each tied to a fixed slot of the room. The caller has to know which slot holds a cat, and a button for an empty slot does nothing but still plays the change sound. Players should also be able to step to the next or previous cat in the current room. Stepping should wrap around the room and skip empty slots. It should use the same delayed switch as the buttons, and play the change sound only when a switch actually starts.

Today a switch starts in ChangeCatDataButton. It turns a button slot into a roster index with CPlayerData.CurrentRoomIndex * 3 + CatIndex, calls ChangeCatData and always plays MusicPlayer.SFX_ChangeCat. ChangeCatData ignores the current index and slots whose m_IsCatExists is false, and it refuses to start while m_IsChangingCat is set. So the only way to move between cats is to name a slot, and any UI has to know which of the room's three slots are filled. A pair of next and previous controls needs that search done for it, and nothing here does it.

I want two public entry points, ChangeToNextCat and ChangeToPreviousCat, so they can be wired to buttons the same way ChangeCatDataButton is. Both call one private helper with a step of +1 or -1. The helper walks the current room's slots from the current cat, wrapping at the room edges, and passes the first occupied slot to ChangeCatData. Going through ChangeCatData keeps the whole switch sequence in one place: the change event, the 0.1 s delay in DelayChangeCatData and the m_IsChangingCat lock. The helper only chooses the target.

The room size is the literal 3 in ChangeCatDataButton, and the cycle needs the same number. I turn it into a private int field, m_CatsPerRoom, next to m_CurrentCatIndex, set to 3 in the same way as m_MaxLevel and the other tuning fields. ChangeCatDataButton then uses it, so button mapping and cycling cannot drift apart. Its comment about three cats per room stays true, so it stays as is.

I limit the cycle to the current room rather than the whole roster. The buttons already work per room, and the floor table in LoadCatData groups indices in threes. Walking into another room's slots would switch to a cat that belongs to a different floor. The room start is CurrentRoomIndex * m_CatsPerRoom, and the slot is m_CurrentCatIndex minus that. If the current cat lies outside the room, which is possible after a room change, I start from just before the first slot when stepping forward and just after the last when stepping back. That way all three slots are tried in order.

The wrap uses ((slot + step * i) % m_CatsPerRoom + m_CatsPerRoom) % m_CatsPerRoom for i from 1 to m_CatsPerRoom, because C# gives a negative remainder for a negative left side. Inside the room, the last iteration lands on the current cat again, and the equality check skips it. Candidates are also skipped when their index is not below both m_CatDataList.Count and m_CatObjectGrp.Count. ChangeCatData indexes both lists, and the game-mode setup sizes m_CatObjectGrp to nine entries. The helper returns at once while m_IsChangingCat is set. During that window m_CurrentCatIndex still holds the outgoing cat, so a search would start from the wrong place. ChangeCatData would refuse anyway, but returning early also avoids a stray sound.

Here is an example. In room 1, cats exist at indices 3 and 5 and the current index is 3. Today the UI can only go to 5 by pressing button 2. With the new code, next computes slot 0: i = 1 gives index 4, which is empty, and i = 2 gives index 5, so ChangeCatData(5) runs and the sound plays. Previous from 3 gives slot (0 - 1) wrapped to 2, so it also reaches 5 in one step. If 3 is the only cat in the room, neither call finds a candidate, nothing is queued and no sound plays. A button for an empty slot still plays the sound, and I leave that as it is.

The sound is played by the helper after it calls ChangeCatData, only once a valid target is found and the lock was free, which matches the task. Nothing changes for the existing buttons apart from the literal becoming a field with the same value. The order of events, the stored roster and m_IsChangingCat behave as before. I also extend the header comment, which describes how switching works, so it mentions the stepping behaviour.

A test should cover these cases. Wrap-around in both directions. Empty slots are skipped. A current cat outside the room starts at the room's first slot going forward and its last slot going back. A second call inside the 0.1 s window does nothing. A room with a single cat neither queues an event nor plays a sound.

@@ -5,7 +5,9 @@
  * m_CatObjectGrp. Switching cats goes through ChangeCatData, which queues a change event at once;
  * 0.1 s later DelayChangeCatData swaps m_CurrentCatIndex and reloads the stats, with
  * m_IsChangingCat blocking a second switch in between. The roster is passed on by queuing
- * CEventPlayer_SetCatData with the list and an index.
+ * CEventPlayer_SetCatData with the list and an index. Stepping to the next or previous cat walks
+ * the current room's slots with wrap-around, skips empty ones and then goes through
+ * ChangeCatData as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,7 @@
 	public	List<GameObject>		m_EmoticonList;
 
 	private int				m_CurrentCatIndex;
+	private int				m_CatsPerRoom = 3;
 
 	private float			m_DefaultTime = 120.0f;
 	private int				m_MaxAPLevel = 10;
@@ -117,7 +120,7 @@
 	public void ChangeCatDataButton(int CatIndex)
 	{
 		// Three cats per room, as in the floor table below: room 2, button 1 gives 2 * 3 + 1 = 7.
-		int convertedIndex = CPlayerData.CurrentRoomIndex * 3 + CatIndex;
+		int convertedIndex = CPlayerData.CurrentRoomIndex * m_CatsPerRoom + CatIndex;
 
 		ChangeCatData(convertedIndex);
 
@@ -144,6 +147,50 @@
 			CEventManager.QueueEvent(new CEventPlayer_ChangeCat(m_CatObjectGrp[m_CurrentCatIndex], m_CatObjectGrp[CatIndex]));
 			// Updated immediately, while m_CurrentCatIndex only changes after the 0.1 s wait.
 			CPlayerData.m_CurrentCatObject = m_CatObjectGrp[CatIndex];
+		}
+	}
+
+	public void ChangeToNextCat()
+	{
+		CycleCatInRoom(1);
+	}
+
+	public void ChangeToPreviousCat()
+	{
+		CycleCatInRoom(-1);
+	}
+
+	void CycleCatInRoom(int step)
+	{
+		// While a switch is pending m_CurrentCatIndex still holds the outgoing cat.
+		if (m_IsChangingCat)
+			return;
+
+		int roomStart = CPlayerData.CurrentRoomIndex * m_CatsPerRoom;
+		int slot = m_CurrentCatIndex - roomStart;
+
+		// Current cat outside this room: start before the first slot, or after the last one.
+		if (slot < 0 || slot >= m_CatsPerRoom)
+			slot = step > 0 ? -1 : m_CatsPerRoom;
+
+		for (int i = 1; i <= m_CatsPerRoom; i++)
+		{
+			int candidateSlot = ((slot + step * i) % m_CatsPerRoom + m_CatsPerRoom) % m_CatsPerRoom;
+			int candidateIndex = roomStart + candidateSlot;
+
+			if (candidateIndex == m_CurrentCatIndex)
+				continue;
+
+			if (candidateIndex >= m_CatDataList.Count || candidateIndex >= m_CatObjectGrp.Count)
+				continue;
+
+			if (m_CatDataList[candidateIndex].m_IsCatExists == false)
+				continue;
+
+			ChangeCatData(candidateIndex);
+
+			MusicPlayer.SFX_ChangeCat();
+			return;
 		}
 	}
 
